A tree item can be marked as a server, datacenter, VM host and virtual machine at once, and nothing complains. Code that later asks what the item stands for gets contradictory answers. Marking an item that already carries a different marker should fail immediately, leave the item unchanged, and say which item and which two markers clash.

The four marker setters, SetIsServer, SetIsDatacenter, SetIsVmHost and SetIsVirtualMachine, each write their own boolean straight through SetValue. None looks at the other three, so the rule that an item stands for one thing is only a convention. If an item breaks it, the mistake surfaces much later: the main window and the VM controls both branch on GetIsVirtualMachine, and a host item that also carries that marker would be treated as a machine, far from the place that mislabelled it.

I want the check to run before the value is stored, so all four setters go through one private helper that looks for another marker already set and throws InvalidOperationException. A property-changed callback would also catch direct SetValue calls, but it runs once the new value is in place, so a failure there would leave the item with both markers. Quietly clearing the old marker is the other option, but that hides the mistake I want to expose. The cost is that code or markup writing the dependency property directly bypasses the check; the callers I know of use the setters.

Take an item with key "vm-12" on server "srv1" where IsVmHost is already true. Today SetIsVirtualMachine(item, true) succeeds and both getters then return true. With the check it throws "Cannot set IsVirtualMachine on tree item with key 'vm-12' on server 'srv1': IsVmHost is already set." and IsVirtualMachine stays false. For an item with no marker, SetIsServer(item, true) stores true just as it does now. Key or server may still be blank in the message, since callers probably fill them in around the same time as the marker.

Only a true value is checked. Passing false always goes through, so an item can change role by clearing the old marker first, and setting the same marker twice stays harmless because the helper skips the property being set. The main window marks servers, datacenters, hosts and machines through separate variables, so its calls should keep working, though it is worth checking that no item is reused between roles. The array of markers reads the property fields, and static initialisers run in textual order, so it has to sit below the registrations. Tests should pin down a clash for each pair in both orders, the unchanged item after a failure, both marker names in the message, and the clear-then-set path.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace VmApp.TreeItems
@@ -20,13 +21,32 @@
         public static readonly DependencyProperty PendingOperationProperty = DependencyProperty.RegisterAttached("PendingOperation", typeof(VmOperationEnum), typeof(VmProperties), new PropertyMetadata(VmOperationEnum.None));
 
         public static bool GetIsServer(DependencyObject d) { return (bool)d.GetValue(IsServerProperty); }
-        public static void SetIsServer(DependencyObject d, bool value) { d.SetValue(IsServerProperty, value); }
+        public static void SetIsServer(DependencyObject d, bool value) { SetMarker(d, IsServerProperty, value); }
         public static bool GetIsDatacenter(DependencyObject d) { return (bool)d.GetValue(IsDatacenterProperty); }
-        public static void SetIsDatacenter(DependencyObject d, bool value) { d.SetValue(IsDatacenterProperty, value); }
+        public static void SetIsDatacenter(DependencyObject d, bool value) { SetMarker(d, IsDatacenterProperty, value); }
         public static bool GetIsVmHost(DependencyObject d) { return (bool)d.GetValue(IsVmHostProperty); }
-        public static void SetIsVmHost(DependencyObject d, bool value) { d.SetValue(IsVmHostProperty, value); }
+        public static void SetIsVmHost(DependencyObject d, bool value) { SetMarker(d, IsVmHostProperty, value); }
         public static bool GetIsVirtualMachine(DependencyObject d) { return (bool)d.GetValue(IsVirtualMachineProperty); }
-        public static void SetIsVirtualMachine(DependencyObject d, bool value) { d.SetValue(IsVirtualMachineProperty, value); }
+        public static void SetIsVirtualMachine(DependencyObject d, bool value) { SetMarker(d, IsVirtualMachineProperty, value); }
+
+        // Must stay below the property registrations: static fields are initialized in textual order.
+        private static readonly DependencyProperty[] MarkerProperties = { IsServerProperty, IsDatacenterProperty, IsVmHostProperty, IsVirtualMachineProperty };
+
+        // A tree item stands for one thing only, so a second marker is rejected before it is stored.
+        private static void SetMarker(DependencyObject d, DependencyProperty marker, bool value)
+        {
+            foreach (var other in MarkerProperties)
+            {
+                if (value && other != marker && (bool)d.GetValue(other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set {0} on tree item with key '{1}' on server '{2}': {3} is already set.",
+                        marker.Name, GetVmKey(d), GetVmServerName(d), other.Name));
+                }
+            }
+            d.SetValue(marker, value);
+        }
+
         public static string GetVmServerName(DependencyObject d) { return (string)d.GetValue(VmServerNameProperty); }
         public static void SetVmServerName(DependencyObject d, string value) { d.SetValue(VmServerNameProperty, value); }
         public static string GetVmKey(DependencyObject d) { return (string)d.GetValue(VmKeyProperty); }
